The gating-off handler only tells callers whether gating off is active. It does not say if that comes from current injection, a running motor, or both. When one condition takes over from the other, the overall state stays active and nothing can be observed at all. Code that wants to explain the lock to the user, or react differently to a turning motor, has to look the statuses up again itself.

Let callers read which conditions are currently active and be notified whenever that changes, including while gating off stays active. The existing flag, parameter locking and published value must behave as they do today.

The handler reduces two independent facts to one. In UpdateGatingOffStatus it reads _currentInjectionStatus and _motorRunningStatus, treats a missing attribute as false, joins the two with a logical or, and keeps only the resulting bool in _gatingOffActivated. The public GatingOffActivated property returns that bool. Once the evaluation is over, the information about which status produced it is gone, although the handler had both values in hand a moment earlier.

The second half of the gap is the comparison. The work inside the method runs only when the cached bool differs from the new one. That is the right rule for locking parameters, because the lock depends only on the combined state. It also means that a change of cause under an unchanged combined state leaves no trace, not even in a field, so an interested caller has nothing to read and nothing to wait for.

A concrete sequence shows it. Say current injection is true, the motor status is false, and the cached value is true. The motor status then becomes true as well, and afterwards current injection drops to false. Under the present lines both evaluations give true, which equals the cached true, so the block is skipped twice. A caller asking GatingOffActivated gets true throughout and cannot tell that the device went from injecting current to running a motor.

With the new lines the same sequence starts with the stored sources at CurrentInjection. The first evaluation gives CurrentInjection and MotorRunning together, the second gives MotorRunning alone. The combined state is active before and after each step, so the locking block is still skipped, but the stored value follows along and the notification fires once for each step. That is exactly the difference I want, and nothing more.

I represent the cause as a flags enumeration with None, CurrentInjection and MotorRunning. Two separate bool properties would also carry the information, but then the handler would keep two cached fields and compare them pairwise, and a caller could read one before and the other after an update. A single value is stored in one assignment and compared in one expression. Flags rather than a plain enumeration are needed because both statuses can be true together, and the present logical or already allows for that.

Keeping _gatingOffActivated next to the new field is tempting because it touches less, but then two fields describe one fact and somebody has to keep them in step. I prefer to store only the sources and let GatingOffActivated answer whether they differ from None. The property keeps its name, type and meaning. Its initial answer also stays false, since the field starts at None just as the old one starts at false.

That choice has a consequence in two spots further down the method. The value handed to the gatingOffActivated attribute and the text handed to each readOnly property both come from the old field, so both have to read the property instead. The attribute still receives a bool, and readOnly still receives the text form of a bool, "True" or "False". Passing the enumeration's own text there would be a real mistake, because it would give names such as "MotorRunning".

The flip test must stay a test on the combined state. If I simply compared the previous and current sources, going from injection to motor would relock everything, show the busy label and start the rolling bar for no reason. So the condition compares whether each side differs from None. For a cached None with injection false and motor true, the present lines compare false with true and run the block; the new lines compare None with MotorRunning and run it too, and the readOnly text is "True" in both cases.

The new value is stored before that test, not inside the block. Inside the block it would be lost in precisely the case this is about, where the combined state does not flip. Storing it first also means that GatingOffActivated already gives the new answer when the label is set and the block's work begins, which matches today's order, where the field is assigned as the first statement of the block.

The present method evaluates the two statuses twice when the state flips, once for the local variable and once for the field. I read them once, in a small private method, and use that reading for both the decision and the stored value, so the two cannot disagree. The logical or skips the motor status when injection is true; the new reading always asks both, because it has to know about each. The rule that a missing attribute counts as false is kept for each source separately.

For the notification I use a plain EventHandler with empty arguments, and subscribers read the sources from the handler. Carrying the value in the arguments looks more helpful but is riskier: the status subscriptions probably stay live while the update runs, so a nested evaluation could finish first and the outer one would then deliver an older value. Reading the property always gives the latest state. In that nested case a subscriber may be told once more than strictly necessary, which is harmless.

The event is raised at the very end, after the label and rolling bar are cleared and after the editing mode subscription is restored. A subscriber therefore sees the finished state instead of a half-locked one. It also means that an exception thrown by a subscriber cannot leave the handler without its editing mode subscription. Raising it earlier, right after storing the value, would give up both of those for no gain that I can see.

I leave the busy label text alone. It would be natural to name the cause there, but that needs new resource texts, and the label only says that an update is in progress. I also do not publish the cause through the parameter model, because that would need a parameter to exist there. Callers that hold the handler get the information directly, and the value published for GatingOffActivated remains a simple bool. The comments that describe the cached value and the header summary need to follow the new behaviour.

Tests should pin the sequence above: from injection alone to both, then to motor alone, with one notification per step, GatingOffActivated true throughout and no further write to a readOnly property. A second case goes from nothing to motor and back, expecting "True" then "False" and one notification each way. A third rechecks with unchanged statuses and expects no notification. Finally, with one status attribute absent, the other alone should still decide the result.

@@ -4,7 +4,8 @@
  * every mutable RAM parameter's ReadOnly property is set to match. InitializeHandler finds the
  * attributes and subscribes to both status values and to editing mode; ReleaseHandler removes
  * those three subscriptions. A status change always triggers a recheck, while editing mode
- * triggers one only when it turns on.
+ * triggers one only when it turns on. The handler also remembers which of the two conditions are
+ * active and raises GatingOffSourcesChanged when they change, even if gating off stays active.
  */
 using ParametersManager.Architecture;
 using ParametersManager.Valorizations.Attributes;
@@ -14,6 +15,26 @@
 
 namespace Ats48PlusParameterManager.OperationHandlers
 {
+	/// <summary>
+	/// Device conditions that make gating off active. Both can be present at the same time.
+	/// </summary>
+	[Flags]
+	public enum GatingOffSources
+	{
+		/// <summary>
+		/// No condition is present, gating off is not active.
+		/// </summary>
+		None                = 0,
+		/// <summary>
+		/// The device reports current injection.
+		/// </summary>
+		CurrentInjection    = 1,
+		/// <summary>
+		/// The device reports a running motor.
+		/// </summary>
+		MotorRunning        = 2
+	}
+
 	public class GatingOffStateHandler : BaseHandler
 	{
 		private IAttribute                  _editingMode;
@@ -22,14 +43,27 @@
 		private StringAttribute             _currentOperationLabelAttribute;
 		private BooleanAttribute            _rollingAttribute;
 		/// <summary>
-		/// Result of the last evaluation; the update work runs only when the new state differs from
-		/// this value.
-		/// </summary>
-		private bool                        _gatingOffActivated         = false;
+		/// Sources found by the last evaluation; the update work runs only when gating off becomes
+		/// active or inactive compared with this value.
+		/// </summary>
+		private GatingOffSources            _gatingOffSources           = GatingOffSources.None;
 		private readonly AtlasParameterManagerBrick _atlasParameterManagerBrick;
+		/// <summary>
+		/// Raised at the end of an evaluation that found other sources than the one before. This
+		/// includes changes during which gating off stays active. Read ActiveGatingOffSources for
+		/// the current value.
+		/// </summary>
+		public event EventHandler GatingOffSourcesChanged;
 		public bool GatingOffActivated
 		{
-			get => _gatingOffActivated;
+			get => _gatingOffSources != GatingOffSources.None;
+		}
+		/// <summary>
+		/// Conditions that currently make gating off active, None when it is not active.
+		/// </summary>
+		public GatingOffSources ActiveGatingOffSources
+		{
+			get => _gatingOffSources;
 		}
 		public GatingOffStateHandler(ParametersManagerBrick pmBrick) : base(pmBrick)
 		{
@@ -100,13 +134,15 @@
 			// through the editing mode event. _editingMode is null when the model lacks it.
 			if (_editingMode != null) _editingMode.ValueChanged -= _editingMode_ValueChanged;
 
-            var gatingOffStatus = _gatingOffActivated;
-			// A missing attribute counts as false. For example, injection false and motor true
-			// gives true, so with a cached false the update runs.
-			var localGatingActivated = (_currentInjectionStatus?.AsBoolean() ?? false) || (_motorRunningStatus?.AsBoolean() ?? false);
-			if (gatingOffStatus != localGatingActivated)
-			{
-				_gatingOffActivated = (_currentInjectionStatus?.AsBoolean() ?? false) || (_motorRunningStatus?.AsBoolean() ?? false);
+			var previousSources = _gatingOffSources;
+			var currentSources  = ReadGatingOffSources();
+			// Stored before the test below, so that a change of source is kept even when gating
+			// off stays active.
+			_gatingOffSources = currentSources;
+			// Only the combined state matters for the update. For example, None to MotorRunning
+			// runs it, while CurrentInjection to MotorRunning does not.
+			if ((previousSources != GatingOffSources.None) != (currentSources != GatingOffSources.None))
+			{
 				 // The label and rolling progress bar set here mark the update as in progress;
 				 // both are cleared once the ReadOnly changes are done.
 				 _currentOperationLabelAttribute?.ChangeFrom(this, Resources.Update_GatingOff);
@@ -121,7 +157,7 @@
 				var gatingOffActivated = GetDtmDeviceBrick()?.ParametersManager?.GetModel("DeviceParameters")?.GetConfiguration("UIManagement")?.GetParameter("GatingOffActivated")?.GetAttribute("Value");
 				if (gatingOffActivated != null)
 				{
-					gatingOffActivated.ChangeFrom(this, _gatingOffActivated);
+					gatingOffActivated.ChangeFrom(this, GatingOffActivated);
 				}
 				var ramConfig					= GetDtmDeviceBrick()?.ParametersManager?.GetModel("DeviceParameters")?.GetConfiguration("RAM");
 				// Parameters that are missing from the RAM configuration, or that have no ReadOnly
@@ -131,7 +167,7 @@
 					var readOnly = ramConfig?.GetParameter(item)?.GetAttribute("Value")?.GetProperty("ReadOnly");
 					if (readOnly == null) continue;
 					// ReadOnly takes the text form of the bool, "True" or "False".
-					readOnly.ChangeFrom(this, _gatingOffActivated.ToString());
+					readOnly.ChangeFrom(this, GatingOffActivated.ToString());
 				}
 				if (lockUi != null)
 				{
@@ -141,6 +177,25 @@
 				_rollingAttribute?.ChangeFrom(this, false);
 			}
 			if (_editingMode != null) _editingMode.ValueChanged += _editingMode_ValueChanged;
+			// Raised last, so that subscribers see the finished update.
+			if (previousSources != currentSources)
+			{
+				GatingOffSourcesChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+		private GatingOffSources ReadGatingOffSources()
+		{
+			var sources = GatingOffSources.None;
+			// A missing attribute counts as false.
+			if (_currentInjectionStatus?.AsBoolean() ?? false)
+			{
+				sources |= GatingOffSources.CurrentInjection;
+			}
+			if (_motorRunningStatus?.AsBoolean() ?? false)
+			{
+				sources |= GatingOffSources.MotorRunning;
+			}
+			return sources;
 		}
 	}
 }
